The plain-text document repeats the same "is it loaded" check and the same conversion of its text in nearly every member that needs the text. Saving runs the check twice, and export wraps a plain PDF-or-bytes decision in a switch with a single real case. Anyone changing how the text is held or guarded has to find every copy. We want the loaded check, the reading and the replacing of the text each to have one home, and export to read as the simple choice it is. Results, exceptions and their order must stay as they are.

The document keeps its text in `_document`, a `StringBuilder` that is null until something is loaded or set. `GetText` already does what every reader needs: it calls `IfNotLoadRaiseException` and returns `_document.ToString()`. Yet `ToBytes` and `ToImage` each spell out the same two steps on their own, so the knowledge of how the text is stored and when it may be read sits in three places instead of one.

The redundancy goes further in `Save` and `Export`. `Save` calls `IfNotLoadRaiseException` and then `ToBytes`, which makes the same check first thing. `Export` checks on entry, and then either calls `GetText` or returns `ToBytes`, both of which check again. None of this is wrong in its result, but it suggests that each check guards something different, and a reader has to trace the calls to learn that it does not.

The writing side has a smaller version of the same thing. `Load` from bytes builds a new `StringBuilder` from `reader.ReadToEnd()`, and `SetText` builds one from its argument. I can let `Load` hand the decoded string to `SetText`. That method also refuses null, but `ReadToEnd` never returns null, so the extra guard cannot fire here. The string is fully read before `SetText` is entered, so a failure while reading still leaves the earlier text in place.

The natural move is therefore to make `GetText` the only reader and `SetText` the only replacer, as both are public and already have the right behaviour. I considered a new private property that returns the text after checking, but it would only duplicate `GetText` under another name. Dropping the checks in the other direction, by leaving them in each member and taking them out of `GetText`, would break the public method, so that is out. `IfNotLoadRaiseException` itself has to remain protected and unchanged, because the template class that derives from this one calls it directly.

The order in `Save` needs care. C# evaluates arguments before making the call, so in `File.WriteAllBytes(path, ToBytes())` an unloaded document throws from `ToBytes` before any file is opened or truncated. The path check stays above it, so a bad path is still reported first. That ordering is easy to miss once the explicit check is gone, so I want a short comment at the call that states it. `AssignFileNameAndPathName` still runs only after the write has succeeded.

`Export` is a switch whose only named case is PDF, with everything else falling to `default`. An early return for anything that is not PDF says the same with less nesting, and it also covers any enum value nobody has named, just as `default` does now. For PDF I want to take the text into a local before creating the memory stream or the Aspose document. If I left `GetText()` inside the `TextFragment` constructor call and merely dropped the check on entry, an unloaded document would build a PDF document and a page before failing. Reading first keeps the failure ahead of any library work.

Take the bytes 61 C3 B1 62. `Load` decodes them as UTF-8 to "añb" both now and afterwards, the only difference being that the string reaches the field through `SetText`. `ToBytes` then gives the same four bytes, now encoding what `GetText` returns instead of calling `_document.ToString()` itself. Exporting that document to a format other than PDF gives those four bytes too, through the early return instead of `default`.

Now take a fresh document with nothing loaded and call `Save("out.txt")`. Today the path check passes and the explicit check in `Save` throws `InvalidOperationException`. Afterwards the path check passes, `ToBytes` asks `GetText`, and the same exception comes from the same helper, with no file written. The only visible difference is a deeper stack trace. `ToImage` behaves alike: the text is still the first thing it asks for, before the font is created.

Callers do not need to move. The factory loads bytes and reads them back with `GetText`, and the template server fills a document through `SetText`; both signatures and results stay put. The comment at the top of the file says that every member reading the text checks for null, which would become misleading, so it should say that they read through `GetText`. A summary on `GetText` should record that role, so that the next member to need the text does not grow its own copy of the check.

Tests should pin what could slip in such a tidy-up. On an unloaded document, `Save`, `ToBytes`, `ToImage`, `GetText` and `Export`, for PDF and for another format, should each throw `InvalidOperationException`, and `Save` should leave an existing target file untouched. A loaded document should give identical bytes from `ToBytes` and a non-PDF export, and a second load should replace the first text completely. An empty string passed to `SetText` deserves a case as well, since it counts as loaded and should give zero bytes, not an exception.

@@ -2,8 +2,8 @@
  * Keeps a plain-text document in a StringBuilder and implements IDocument over it. Save and
  * ToBytes write UTF-8 without a byte order mark, ToImage renders the whole text to one bitmap, and
  * Export builds a one-page PDF with Aspose or returns the raw bytes. _document is null until Load
- * or SetText runs. Every member that reads the text checks for that and throws
- * InvalidOperationException, and Dispose sets the field back to null.
+ * or SetText runs. Every member that reads the text goes through GetText, which throws
+ * InvalidOperationException in that state, and Dispose sets the field back to null.
  */
 using System;
 using System.Drawing;
@@ -36,8 +36,9 @@
 		{
 			// Path checks come first; FileName and PathFile change only after the write succeeds.
 			IfEmptyRaiseException(path);
-			IfNotLoadRaiseException();
-
+
+			// ToBytes runs before the file is opened, so a document that is not loaded throws
+			// without touching the target.
 			File.WriteAllBytes(path, ToBytes());
 			AssignFileNameAndPathName(path);
 		}
@@ -56,22 +57,20 @@
 			using (var reader = new StreamReader(new MemoryStream(documentBytes), Encoding.UTF8, true))
 			{
 				// The previous text is replaced as a whole.
-				this._document = new StringBuilder(reader.ReadToEnd());
+				SetText(reader.ReadToEnd());
 			}
 		}
 
 		public byte[] ToBytes()
 		{
-			IfNotLoadRaiseException();
 			// Encoding.UTF8.GetBytes emits no byte order mark, so a saved file starts directly
 			// with the text.
-			return Encoding.UTF8.GetBytes(_document.ToString());
+			return Encoding.UTF8.GetBytes(GetText());
 		}
 
 		public Image[] ToImage(ImageFormat format)
 		{
-			IfNotLoadRaiseException();
-			var text = _document.ToString();
+			var text = GetText();
 			using (var font = new Font(FontFamily.GenericMonospace, 10))
 			{
 				SizeF size;
@@ -101,23 +100,22 @@
 
 		public byte[] Export(DocumentTemplatesExportFormats exportFormat)
 		{
-			IfNotLoadRaiseException();
-
-			switch (exportFormat)
-			{
-				case DocumentTemplatesExportFormats.PDF:
-					// The whole text goes in as a single fragment on one added page.
-					using (var result = new MemoryStream())
-					{
-						var pdfDocument = new Aspose.Pdf.Document();
-						var page = pdfDocument.Pages.Add();
-						page.Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(GetText()));
-						pdfDocument.Save(result);
-						return result.ToArray();
-					}
-				// Every format other than PDF returns the same UTF-8 bytes as ToBytes.
-				default:
-					return ToBytes();
+			// Every format other than PDF returns the same UTF-8 bytes as ToBytes.
+			if (exportFormat != DocumentTemplatesExportFormats.PDF)
+			{
+				return ToBytes();
+			}
+
+			// Read first, so a document that is not loaded throws before any PDF work starts.
+			var text = GetText();
+			using (var result = new MemoryStream())
+			{
+				// The whole text goes in as a single fragment on one added page.
+				var pdfDocument = new Aspose.Pdf.Document();
+				var page = pdfDocument.Pages.Add();
+				page.Paragraphs.Add(new Aspose.Pdf.Text.TextFragment(text));
+				pdfDocument.Save(result);
+				return result.ToArray();
 			}
 		}
 
@@ -138,6 +136,10 @@
 			this._document = new StringBuilder(text);
 		}
 
+		/// <summary>
+		/// Returns the whole text. The other members read the text through here, so the check for
+		/// a document that is not loaded is made in this one place.
+		/// </summary>
 		public string GetText()
 		{
 			IfNotLoadRaiseException();
